A quick flick on a piece can be lost. The swap is only considered while the pointer is moving, so if the last move falls short of the swap distance and the finger lifts further away, no swap is raised. If the release is still over the pressed piece, the flick is even reported as a click. A press released beyond the swap distance should raise its swap, in the same direction a move to that point would give, and must not also click. There should still be at most one swap per press, and drag events should stay as they are.

The swap decision lives entirely inside OnPointerMove. Each move computes the offset from downPressPosition, raises the move event, and then, if the press has not swapped yet, compares the offset's magnitude with 0.5. Past that distance it picks a side from the dominant axis, raises the swap and flips the swapped flag. Nothing in that sequence runs when the pointer goes up.

OnPointerUp starts by looking up the handler under the release position. Further down it raises a click if swapped is still false and the handler equals the pressed one. The distance between press and release is never measured there. The release does carry a position of its own, though, and nothing in these methods promises that a move has already been delivered for that point. Whether the swap happens therefore depends on how the input happened to be sampled.

A fast flick is exactly where that matters. The gesture lasts a handful of frames, perhaps fewer, so the last move can easily be short of the threshold while the release is well past it. The player has plainly dragged a piece towards its neighbour, yet the adapter either drops the gesture or takes it for something else. In a game built on swapping pieces, that feels like the board ignoring input.

Take a press at (0, 0), one move to (0.3, 0) and a release at (0.9, 0.1). Under the present lines the move gives a magnitude of 0.3, which is not above 0.5, so swapped stays false. The release then measures nothing and no swap is raised at all. With the release measured as well, the offset is (0.9, 0.1), its magnitude is about 0.91, x dominates and is positive, and the pressed handler gets a swap with Side.Right.

The second case is worse, because it produces a wrong event instead of a missing one. Suppose a collider one unit wide is centred on the origin, the press lands at (-0.4, 0) and the release at (0.3, 0), with no move in between. The offset is 0.7, past the swap distance, but both points resolve to the same handler and swapped is false, so the present code raises a click. Once the release is measured, the same input raises Side.Right, sets swapped, and the existing click condition fails on its own.

So the decision has to be made at both moments by one rule. I move the distance check, the side choice and the flag into a private method, RaiseSwapIfDue, and call it from OnPointerMove and from OnPointerUp. Copying the nested block into the release would also work, but then the threshold and the tie-breaking could drift apart, and the direction of a swap would depend on which event happened to notice it. The 0.5 becomes a named constant, SwapDistance, since it now describes the whole press and not just a move.

The tempting shortcut is to have OnPointerUp call OnPointerMove with the release position first. It needs less code, but it would also raise a pointer move event that listeners do not get today at release. Code that drags a piece visually on that event would probably receive one more position just before the drop. The need is for the swap, so I keep the release free of any extra drag event and share only the swap part.

Order inside OnPointerUp needs a little thought. I call RaiseSwapIfDue before GetHandler, because that is the sequence a listener sees today when a move crosses the threshold and the release follows: first the swap, then the lookup and whatever the release reports. If a swap listener moves pieces synchronously, which still has to be checked, the lookup then happens after that in both cases. Doing the lookup first would give the late swap its own ordering for no benefit.

The call also sits outside the null check on the handler under the pointer. A flick can end in a gap between pieces or beyond the edge of the board, where the lookup finds nothing. The swap belongs to the pressed handler, not to whatever lies under the release, so an empty release point must not suppress it. That matches a move, which already raises the swap on the pressed handler without asking what is under the pointer.

The at-most-one rule holds through the same flag as before. RaiseSwapIfDue returns at once when swapped is true, so a press that has already swapped during a move does nothing more on release, however far it travels afterwards. It also returns when _pressedHandlerData is null, which the field's comment says is the state whenever no press on a handler is in progress; a release that follows a press on empty space therefore raises no swap. Inside the method I assign true instead of negating, because that branch is only reached while the flag is false.

The boundaries stay as they are. The comparison is still strict, so a release at exactly (0.5, 0) from the press is no swap and can still be a click over the same handler. Ties still go horizontal, since the vertical branch needs |x| to be strictly smaller than |y|. The worked example in the comment, offset (0.3, -0.6) giving Bottom, remains correct and moves along with the code it explains.

Callers will notice one thing: a press released past the distance without an earlier swap now yields a swap, and a click that such a release used to produce no longer comes. A short tap over one piece still clicks, and slow drags still swap on the move that crosses the line. The header comment says that only moves fire the swap, so it has to be reworded, and the swapped field deserves a note that either event can set it.

Tests should pin down the release path through the raised events. A press and a distant release with no move should give exactly one swap with the right side and no click, even when both points are over one handler. The same release over empty space should still swap. A move past the threshold followed by a further release should give one swap in total, and a release at exactly 0.5 should give none. It is also worth asserting that a release raises no move event, since that is the line between this approach and the shortcut.

@@ -1,9 +1,9 @@
 /*
  * Resolves each pointer position to a component of type T through a 2D physics point test and
  * tracks one pressed handler at a time. Down records the handler and start position, moves forward
- * drag events and fire at most one swap per press once the pointer travels far enough, and up
- * reports release plus a click only for an unswapped press released over the same handler. Press
- * state is cleared on every up.
+ * drag events. Move and up alike raise the swap once the pointer has travelled far enough, at most
+ * one per press. Up then reports release plus a click only for an unswapped press released over the
+ * same handler. Press state is cleared on every up.
  */
 using Match3Engine;
 using UnityEngine;
@@ -15,10 +15,19 @@
     {
         private class InputHandlerData
         {
+            /// <summary>
+            /// True once this press has raised its swap, whether on a move or on the release.
+            /// </summary>
             public bool swapped;
             public T handler;
             public Vector3 downPressPosition;
         }
+
+        /// <summary>
+        /// Distance in world units that the pointer has to exceed, measured from the press
+        /// position, for the press to count as a swap.
+        /// </summary>
+        private const float SwapDistance = 0.5f;
 
         /// <summary>
         /// Null whenever no press on a handler is in progress.
@@ -50,49 +59,17 @@
         {
             if (null != _pressedHandlerData)
             {
-                Vector3 offset = position - _pressedHandlerData.downPressPosition;
                 RaisePointerMoveEvent(_pressedHandlerData.handler, position);
-
-                if (false == _pressedHandlerData.swapped)
-                {
-                    // The threshold is in world units, and the dominant axis picks the side, with
-                    // ties going horizontal. Example: offset (0.3, -0.6) has magnitude about 0.67,
-                    // |x| < |y| and y < 0, so Bottom is raised.
-                    if (0.5f < offset.magnitude)
-                    {
-                        if (Mathf.Abs(offset.x) < Mathf.Abs(offset.y))
-                        {
-                            if (0.0f < offset.y)
-                            {
-                                RaisePointerSwapEvent(_pressedHandlerData.handler, Side.Top);
-                            }
-                            else
-                            {
-                                RaisePointerSwapEvent(_pressedHandlerData.handler, Side.Bottom);
-                            }
-                        }
-                        else
-                        {
-                            if (0.0f < offset.x)
-                            {
-                                RaisePointerSwapEvent(_pressedHandlerData.handler, Side.Right);
-                            }
-                            else
-                            {
-                                RaisePointerSwapEvent(_pressedHandlerData.handler, Side.Left);
-                            }
-                        }
-
-                        // Flips false to true here, blocking further swaps and the click for the
-                        // rest of this press.
-                        _pressedHandlerData.swapped = !_pressedHandlerData.swapped;
-                    }
-                }
+                RaiseSwapIfDue(position);
             }
         }
 
         public override void OnPointerUp(Vector3 position)
         {
+            // A quick flick can end before any move has passed the swap distance, so the release
+            // position is measured too. It comes before the lookup, as a preceding move would.
+            RaiseSwapIfDue(position);
+
             T handler = GetHandler(position);
 
             if (null != handler)
@@ -103,6 +80,7 @@
 
                 if (null != _pressedHandlerData)
                 {
+                    // A swap raised by this very release rules out the click as well.
                     if (false == _pressedHandlerData.swapped && handler.Equals(_pressedHandlerData.handler))
                     {
                         RaisePointerClickEvent(handler);
@@ -111,6 +89,37 @@
             }
 
             _pressedHandlerData = null;
+        }
+
+        /// <summary>
+        /// Raises the swap of the current press if the position lies beyond the swap distance.
+        /// Does nothing without a press or when the press has already swapped.
+        /// </summary>
+        private void RaiseSwapIfDue(Vector3 position)
+        {
+            if (null == _pressedHandlerData || _pressedHandlerData.swapped)
+            {
+                return;
+            }
+
+            Vector3 offset = position - _pressedHandlerData.downPressPosition;
+
+            if (SwapDistance < offset.magnitude)
+            {
+                // The dominant axis picks the side, with ties going horizontal. Example: offset
+                // (0.3, -0.6) has magnitude about 0.67, |x| < |y| and y < 0, so Bottom is raised.
+                if (Mathf.Abs(offset.x) < Mathf.Abs(offset.y))
+                {
+                    RaisePointerSwapEvent(_pressedHandlerData.handler, 0.0f < offset.y ? Side.Top : Side.Bottom);
+                }
+                else
+                {
+                    RaisePointerSwapEvent(_pressedHandlerData.handler, 0.0f < offset.x ? Side.Right : Side.Left);
+                }
+
+                // Blocks further swaps and the click for the rest of this press.
+                _pressedHandlerData.swapped = true;
+            }
         }
 
         private T GetHandler(Vector3 position)
